Every session file, TSI setting and merge option for the tally console has to fit on the one command line. Scripted starts that merge many sessions or change many TSIs quickly produce command lines that are long, fragile and hard to maintain. Today an argument such as "@batch.txt" gets no special handling and is taken as a session file name. I would like the console to accept "@file" as "read the arguments from this file, one per line". Blank lines and '#' comments should be allowed. Relative file names should be found next to that file. Everything already typed on the command line should keep working as it does now.

The load handler reads its arguments straight from Environment.GetCommandLineArgs(). It first checks that the array holds more than one element, because element 0 is the program path. It then walks the array from index 1, calling GetCommandLineArgs() again on every pass. Each argument is either a switch or a file. A switch is a string longer than two characters that starts with '/' or '-' and is not an existing file. Switches set the merge type, the read-only flag, the no-save option, a TSI IP replacement or queued TSI active states. Anything else goes to the file branch, which looks at the extension.

Nothing there lets the arguments come from anywhere other than the process command line. For a scripted start with ten sessions, some read-only and some read-write, and a string of set_tsi_active entries, the whole thing has to sit in one shortcut or batch line.

A response file is the conventional answer, written as "@path" and holding one argument per line. Today such an argument does not start with '/' or '-', so it drops into the file branch. There a '.' after position 0 gives an extension. Unless the name ends in ".ini", the argument is probably queued as a session file named literally "@batch.txt", and the later merge fails on a file that does not exist.

I want the expansion to happen before the existing parser sees anything, so the parser itself does not change. A new static helper takes the raw argument array and returns a List<string> of real arguments. It skips element 0, and in place of each "@file" argument it puts the lines of that file. The load handler then tests the list's Count and walks it with a foreach. So GetCommandLineArgs() is read once rather than on every iteration.

I choose to flatten the arguments rather than teach each branch of the loop about response files. The loop's meaning depends on order. The merge type and read-only flag in force are copied into each session file as it is met. Flattening keeps that rule intact across the boundary. "-ro @list.txt -rw c.ses" makes every session in list.txt read-only unless the file itself switches back. c.ses is still read-write.

There is another option: parse the response file inside the loop as a separate pass with its own MergeSessionInfo list. That would lose the carry-over of switches. It would also duplicate the switch handling.

Detecting a response file needs care, so that nothing that works today changes. An argument is expanded only when it is longer than one character and starts with '@'. The argument as written must not exist as a file, and the name after the '@' must exist. A session file whose real name begins with '@' therefore still reaches the file branch untouched, because File.Exists(arg) is true for it. An "@name" where neither file exists also passes through unchanged and behaves exactly as it does now. To make that explicit, I put a short comment at the top of the file branch.

I have to decide how to parse the lines. Each line is trimmed. Blank lines and lines starting with '#' are skipped, so operators can annotate their batches. A line wrapped in double quotes has the quotes removed, because people will paste quoted paths from shell scripts. Inside the response file there is no splitting on spaces. One line is one argument, so a path with spaces needs no quoting at all. That matches the one-argument-per-line promise and avoids writing a shell tokenizer.

Relative paths are the next question. Someone who writes "a.ses" in C:\jobs\batch.txt almost certainly means C:\jobs\a.ses, not a file in whatever working directory the console started in. For a line that is not rooted, I try Path.Combine with the response file's folder. I use the combined path only if that file exists. Otherwise the line stays as written, so a name relative to the working directory still resolves as it does on the command line.

Switches are safe under this rule. "/mo" is rooted on Windows and is left alone. "-ro" combined with the folder would only match if someone had created a file literally called "-ro" there, and the switch test already treats an existing file as a file. The resolved path is absolute and the loop receives it unchanged, so the ".ini" branch picks up a custom interface file from the response file's folder too.

Path.IsPathRooted and Path.Combine can throw on characters that are invalid in paths. A line such as "-set_tsi_active:+A,-B" is fine, but I do not want a stray '|' or '<' to abort startup. So the lookup only runs when the line contains none of Path.GetInvalidPathChars(), and otherwise the line passes through as written.

Nesting is refused. A line that starts with '@' inside a response file is logged as unsupported and dropped. This rules out cycles without tracking visited files.

Reading the file can still fail after File.Exists succeeded, for example on a locked or unreadable file. The helper catches the exception, writes a message and the exception through the same Trace calls the handler already uses, and carries on with the remaining arguments. Startup continues rather than ending in an unhandled exception inside Form.Load.

Here is an example. Suppose the command line is "@C:\jobs\batch.txt" and batch.txt holds "# studio A", "-ro", "a.ses", "-rw" and "b.ses", with both sessions in C:\jobs. Today the list of session files would probably get one entry, "@C:\jobs\batch.txt", with ASK_USER merging, and its load would fail. With the change, the expanded list is "-ro", "C:\jobs\a.ses", "-rw", "C:\jobs\b.ses". The loop then queues a.ses read-only and b.ses read-write, both with ASK_USER.

A second example is a plain "-mo x.ses". It expands to exactly those two strings, and the parse is identical to today's. When there are no arguments, the list is empty, Count is 0, and the whole block is skipped as before.

Beyond the helper and the two loop-entry changes, comments have to stay true. The header comment gains a sentence about response files. The comment on the argument count now speaks of the expanded list rather than element 0. The comment on the configured custom interface should say that an .ini can come from the command line or a response file.

A test should pin down a few cases. A literal existing "@x.ses" file is not expanded. A missing "@x.txt" passes through unchanged. Comments and blank lines vanish. Quoted lines lose their quotes. Relative names resolve against the response file's folder only when the file exists there. A nested "@" line is dropped. Switch state set before the response file carries into it.

@@ -3,6 +3,7 @@
  * the wizard menu from navigation files. It loads the device, status-device and function
  * definitions, falling back to the application folder, and wires the table grids to their
  * tree-list refresh and row-validation callbacks. Command-line arguments are read in order,
+ * with any "@file" argument replaced by the arguments listed in that file, one per line,
  * collecting merge options, TSI changes, a custom interface file and session files, and any
  * session files are merged on a thread-pool thread behind a modal progress dialog. Without such
  * files, a configured startup session is loaded, or else an empty session is built from the active
@@ -175,6 +176,70 @@
 			// Hands out the shared static array itself, so changes made through it are seen by
 			// every caller.
 			return gridViewList;
+		}
+
+		/// <summary>
+		/// Returns the command line arguments after the program path, with every "@file" argument
+		/// replaced by the arguments read from that file. Each non-blank line of the file is one
+		/// argument; lines starting with '#' are comments and surrounding double quotes are
+		/// removed. A relative name that exists next to the response file is given that file's
+		/// folder. An argument that exists as written, or whose response file does not exist, is
+		/// kept unchanged. Response files cannot include other response files.
+		/// </summary>
+		private static List<string> ExpandCommandLineArguments(string[] args)
+		{
+			List<string> expanded = new List<string>();
+			// Element 0 is the program path, so expansion starts at 1.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				// A file whose real name starts with '@' is left alone and loads as before.
+				if (arg.Length > 1 && arg[0] == '@' && !File.Exists(arg) && File.Exists(arg.Substring(1)))
+				{
+					string responseFile = Path.GetFullPath(arg.Substring(1));
+					Trace.Write("Command line: Reading arguments from response file '" + responseFile + "'");
+					string[] lines;
+					try
+					{
+						lines = File.ReadAllLines(responseFile);
+					}
+					catch (Exception ex)
+					{
+						Trace.Write("Unable to read command line response file '" + responseFile + "'");
+						Trace.WriteException(ex);
+						continue;
+					}
+
+					string responseFolder = Path.GetDirectoryName(responseFile);
+					foreach (string rawLine in lines)
+					{
+						string line = rawLine.Trim();
+						if (line.Length == 0 || line[0] == '#')
+							continue;
+						if (line.Length >= 2 && line[0] == '"' && line[line.Length - 1] == '"')
+							line = line.Substring(1, line.Length - 2);
+						if (line.Length == 0)
+							continue;
+						if (line[0] == '@')
+						{
+							Trace.Write("Nested response files are not supported.  Ignoring parameter '" + line + "'");
+							continue;
+						}
+						// Prefer a file next to the response file; otherwise keep the line as written
+						// so that it resolves like any other command line argument.
+						if (responseFolder != null && line.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(line))
+						{
+							string candidate = Path.Combine(responseFolder, line);
+							if (File.Exists(candidate))
+								line = candidate;
+						}
+						expanded.Add(line);
+					}
+				}
+				else
+					expanded.Add(arg);
+			}
+			return expanded;
 		}
 
 		private void frmTallySystem_Load(object sender, EventArgs e)
@@ -421,9 +486,10 @@
 			Trace.Write("Tally System Console 2 application started");
 			Trace.Write("Build date: 01-11-2018 (" + 647 + ")");
 
-			// Element 0 is the program path, so a count above 1 means there are real arguments,
-			// and the loop starts at 1.
-			if (Environment.GetCommandLineArgs().Length > 1)
+			// The expanded list drops the program path, so any entry in it is a real argument. A
+			// response file contributes its lines in its own place in the order.
+			List<string> cmdLineArgs = ExpandCommandLineArguments(Environment.GetCommandLineArgs());
+			if (cmdLineArgs.Count > 0)
 			{
 				// Process command line parameters.  Create a command line info structure to hold all the data and parameters.
 				List<MergeSessionInfo> fNames = new List<MergeSessionInfo>();
@@ -431,10 +497,10 @@
 				bool readOnlySess = false;
 				// Arguments are read left to right. The merge type and read-only flag in force are
 				// copied into each session file as it is met, so "-ro a.ses -rw b.ses" loads a
-				// read-only and b read-write. Switches after the last file reach no file.
-				for (int elem = 1; elem < Environment.GetCommandLineArgs().Length; elem++)
-				{
-					string param = Environment.GetCommandLineArgs()[elem];
+				// read-only and b read-write. Switches after the last file reach no file. Switches
+				// in force before a response file carry into its lines and beyond.
+				foreach (string param in cmdLineArgs)
+				{
 					Trace.Write("Command line: Found parameter '" + param + "'");
 					// A switch needs at least two characters after the prefix, so a lone "-x" is
 					// not a switch and falls through to the file branch, as does an existing file
@@ -515,7 +581,8 @@
 					}
 					else
 					{
-						// Not a switch, so assume this is a file
+						// Not a switch, so assume this is a file. An "@" argument that named no
+						// existing response file arrives here unchanged.
 						int separator = param.LastIndexOf('.');
 						if (separator > 0)
 						{
@@ -571,7 +638,7 @@
 
 			
 
-			// Without an .ini on the command line, the interface chosen with "Use on startup" in
+			// Without an .ini on the command line or in a response file, the interface chosen with "Use on startup" in
 			// Customize Interface is the one applied.
 			if (String.IsNullOrEmpty(customInterfaceFile))
 				customInterfaceFile = Config.CustomInterfaceFile;
